Batch edits do not keep one bad item from affecting the rest. When saving one row throws, the whole batch ends: later rows are never tried, and the caller gets neither the saved products nor the failed ids for rows already handled. When a category property edit returns no entity, the product is reported as failed, yet its transaction is still committed. An error while undoing one product also stops the run.

In all these cases the item should be listed as failed and the batch should carry on. A product reported as failed should keep none of its transaction's changes. Row save errors should be logged instead of reaching the caller.

Both save modes promise the same thing, a list of saved entities and a list of failed ids, but they handle failure differently. The category property mode wraps each product in a try and goes on after an exception. The row mode calls service.Save bare, so an exception leaves the loop and takes lstResult and lstFailIds with it. The row mode already counts a null from Save as a failure and continues, so only the throwing case breaks the contract.

Take three rows with ids 11, 12 and 13, where Save throws on 12. Today row 11 has been through Save, row 13 is never attempted, and the caller gets an exception instead of the two lists. The user cannot tell that 11 went through. With the exception caught around the call, saved stays null for 12, the existing null branch records the id, and the loop moves on. The result is the entities for 11 and 13, a failed list holding 12, and CurProgress advanced three times.

The category mode has a different fault. It calls Commit right after service.EditProductProperty and only then looks at the result. If product 21 comes back null, whatever the service wrote through that dbHelper is committed, and 21 is then added to lstFailIds. Failed should mean unchanged, because a user who sees the id there will probably retry it. The commit therefore belongs in the branch where an entity came back, and the null branch should roll back. For 21 the failed list is the same as before, but its transaction leaves nothing behind.

The third weakness is the catch block. It calls Rollback before WriteLog, with nothing around it. If BeginTransaction itself fails, or the connection drops during the edit, Rollback may well throw too. That second exception escapes the loop, the original one is never logged, and the remaining products are skipped. I put the rollback in a small private method, RollbackProduct, which logs its own failure and returns, and I log the original exception first so the log reads in the order things happened.

The private method also matters for the null branch, which sits inside the try. A bare Rollback there that threw would land in the catch and trigger a second Rollback on the same helper. With RollbackProduct the null branch cannot throw from the rollback, so the id goes into lstFailIds exactly once. A Commit that throws still reaches the catch, as it does now, and the product is rolled back and listed as failed; the entity is added only after Commit returns, so it cannot appear in both lists.

I considered one transaction around the whole batch and rejected it: one bad product would undo all the good ones, and the separate failed list would lose its purpose. For rows I catch around the call only and open no transaction here. Save takes no helper, so it probably manages its own database work, and whether a throwing Save leaves partial writes still has to be checked in the service. I leave DbHelperFactory.GetDbHelper() outside the try. If no helper can be obtained at all, there is no transaction to undo, and stopping there stays as it is.

Callers will notice that a row save error now arrives as a failed id plus a log entry, not as an exception. That suits the description editors, which already pass a list of failed ids back to GetBatchEditInfo. The shape and order of the returned list do not change. If the database is down for the whole run, every row fails and is logged, which is noisy but matches how the category mode already treats errors. The file's opening comment and the one above the product transaction need to state the new behaviour, since the latter says outright that a null result is committed.

Tests should pin down a middle row that throws, checking both lists and that the last row is attempted. For the category mode, they should cover a null result that leads to Rollback and no Commit, and a Rollback that throws while the next product is still edited. Those need stand-ins for the service and the helper, which the constructor does not make easy, so they may have to run against a test database.

@@ -5,7 +5,8 @@
  * the toggle-style types into State. Saving has two modes, chosen by the runtime type of args[0].
  * A category→product-id dictionary edits category properties for each product in its own
  * transaction. Otherwise a list of edit rows is saved row by row. Both modes return the saved
- * entities and the failed ids.
+ * entities and the failed ids. In both, an item whose save fails is listed as failed and the
+ * remaining items are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
             return service.GetAfterSaleById(afterSaleId, shopId);
         }
 
+        /// <summary>
+        /// 回滚单个商品的事务。回滚本身出错时只记录日志，不中断其余商品的修改
+        /// </summary>
+        private void RollbackProduct(IDbHelper dbHelper)
+        {
+            try
+            {
+                dbHelper.Rollback();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, "批量修改商品类目属性回滚失败");
+            }
+        }
+
         protected override IList<object> Exc(string excCode, object[] args)
         {
             if (excCode == "GetBatchEditInfo")
@@ -122,27 +138,28 @@
                     foreach (int productId in kvp.Value)
                     {
                         // Each product gets its own helper and transaction, so a failure rolls
-                        // back only that product and the loop continues. A null result is still
-                        // committed, but it is counted as a failure.
+                        // back only that product and the loop continues. A null result counts as
+                        // a failure too, so it is rolled back and never committed.
                         IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
                         try
                         {
                             dbHelper.BeginTransaction();
                             EntityCustom saved = service.EditProductProperty(dbHelper, productId, shopId, listProValues);
-                            dbHelper.Commit();
                             if (saved == null)
                             {
+                                RollbackProduct(dbHelper);
                                 lstFailIds.Add(productId);
                             }
                             else
                             {
+                                dbHelper.Commit();
                                 lstResult.Add(saved);
                             }
                         }
                         catch (Exception ex)
                         {
-                            dbHelper.Rollback();
                             WriteLog(ex, "批量修改商品类目属性失败");
+                            RollbackProduct(dbHelper);
                             lstFailIds.Add(productId);
                         }
                         CurProgress++;
@@ -156,7 +173,17 @@
             bool isSaveSell = args.Length > 1 && DataConvert.ToBoolean(args[1]);
             foreach (EntityCustom entCus in lstBatchEditInfo)
             {
-                EntityCustom saved = service.Save(entCus, batchEditType, isSaveSell);
+                // A row whose save throws keeps saved at null and so counts as failed, like a row
+                // for which the service returns null. The rows after it are still saved.
+                EntityCustom saved = null;
+                try
+                {
+                    saved = service.Save(entCus, batchEditType, isSaveSell);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(ex, "批量修改商品保存失败");
+                }
                 if (saved == null)
                 {
                     lstFailIds.Add(entCus.GetInt("id"));
